A hitsound trigger spec is hard to read back. When a single sample set comes before an addition, the constructor moves that set to second place, so it limits the sample's addition set and not its main set. ToString prints the set in the same spot, so someone reading "SoftWhistle" in the editor will likely take it as a main-set condition. The editor needs a plain-language summary of what a parsed trigger actually requires, built from the same rules that decide when it fires. The stored spec text must not change.

The class turns a short spec into up to four conditions: a first sample set, a second sample set, an addition and a custom index. It keeps them in `firstSet`, `secondSet`, `addition` and `index`, and uses the `has…` flags to remember which parts were written. `Apply` registers a sample callback. The callback returns early when any condition fails, and otherwise starts the transformations. `ToString` rebuilds the spec, and the constructor compares that result with the hit type name plus the input to reject anything it did not fully understand.

The weak spot is the gap between what a spec looks like and what it means. When an addition follows a single sample set, the constructor moves that set into `secondSet`, sets `firstSet` back to `SampleSet.All`, and flips the flags. The comment on that block says so, and it also says `ToString` still prints the set in the same spot. The printed form therefore cannot show the difference. The meaning of `secondSet` is also unusual. In `Apply` it must equal the sample's `SampleAdditionSet`. If it does not, it can still pass when the sample has no addition set (`SampleAdditionSet` is `SampleSet.None`) and the main `SampleSet` equals it. Nothing in the class puts this into words for whoever edits the storyboard.

I want one method that returns a readable sentence of the active conditions. It must use exactly the same tests as the callback in `Apply`, so the text and the behaviour cannot drift apart. It does not touch parsing, the round-trip check, `ToString` or the callback. Existing specs, the text written back, and the exceptions thrown stay as they are.

The code suggests a couple of other options. The first is to change `ToString` so a moved set is printed differently. That would break the round-trip check in the constructor, and it would change the stored text that storyboards and the tests depend on. The tests assert that `ToString` gives back "HitSound" plus the input exactly. The second is to drop the move and let a single set always mean the main set. That would quietly change which samples fire existing triggers. A separate description leaves the format and the firing rules alone and only explains them.

The method should follow `Apply`'s checks, not the `has…` flags. For example, `firstSet` may have been given as `All` with `hasFirstSet` true. `Apply` skips the check in that case because it compares against `SampleSet.All`, so the description should say nothing about it either. The same holds for `secondSet`. The addition is included when it is not `HitSoundSet.None`, matching the callback. The index is included when `hasIndex` is set, matching `hasIndex && obj.CustomIndex != index`.

I phrase the addition as "hitsound matches" the addition name. The actual test is delegated to `HitSoundHelper.Matches`, and I would rather not claim more, such as "includes", than this class decides. The index is printed the same way `ToString` prints it, as `((int)index).ToString()`, so a negative index that parsed and round-tripped shows the same digits in both places.

The second-set wording needs care. The fallback to the main set can only succeed when the first-set check allows that main set too. With both sets written, for example "NormalSoft" (assuming those are sample set names), `Apply` needs the main set to be Normal. The fallback would need the main set to be Soft, which cannot happen, so only "addition sample set is Soft" can match in practice. I therefore add the "or, without an addition set, main sample set is …" clause only when `firstSet` is `All` or equal to `secondSet`. In every other case the clause would describe a branch that never fires.

When no condition is active, as for the empty spec that gives "HitSound", the callback starts the transformations for every sample. The description then reads "Any hitsound". Otherwise it reads "Hitsound where" followed by the conditions joined naturally: one stays alone, two use "and", and three or more use commas with a final "and". A small private helper does the joining with `String.Join` over the array and an explicit count, which avoids newer overloads. I keep the conditions in a `List<string>`, which means importing `System.Collections.Generic`.

Here is a worked example, assuming Soft is a sample set name and Whistle an addition name. The spec "SoftWhistle2" parses into `firstSet` Soft, `addition` Whistle and `index` 2. The move then gives `firstSet` All and `secondSet` Soft, and `ToString` still returns "HitSoundSoftWhistle2". Today that string is all the editor can show. With the new method the summary is "Hitsound where addition sample set is Soft (or, without an addition set, main sample set is Soft), hitsound matches Whistle and custom index is 2". That makes clear that Soft limits the addition set.

A second example is "NormalSoft" with no addition. The move does not happen, and the summary is "Hitsound where main sample set is Normal and addition sample set is Soft", without the impossible fallback. "AllWhistle" moves `All` into `secondSet`. `Apply` then checks only the addition, and the summary is "Hitsound where hitsound matches Whistle".

Some comments need updating. The header comment describes everything the class does, so it should say the trigger can explain its conditions in plain words. The comment on the move block explains the move and says that `ToString` hides it. It should now add that the description reports the set as the addition set it constrains. The `ToString` summary stays as it is, because its order and role do not change.

Tests should fix the join cases (one, two and three or more conditions) and the "Any hitsound" case for the empty spec. They should check that a single set before an addition is described as an addition-set condition with the fallback clause, and that two different sets leave the clause out. A test with two equal sets should show that the clause appears again. The checks on `firstSet`, `secondSet`, `addition`, `hasIndex`, the round-trip string and the thrown exception must still pass unchanged. The callback should be tested on a few samples to confirm that each sentence describes exactly what fires.

Callers that only build triggers from text through the constructor are unaffected. Nothing in the stored spec format, in the text `ToString` writes, or in the rules for which samples start the transformations changes.

@@ -3,9 +3,11 @@
  * custom index, written in that order. It registers a sample callback that starts this object's
  * transformations when a played sample matches every part given. The constructor strips each
  * recognised part from the front in turn. It then requires ToString to rebuild the hit type name
- * followed by the input, and throws otherwise.
+ * followed by the input, and throws otherwise. It can also describe its conditions in plain words
+ * for display in the editor, following the same rules that decide when it fires.
  */
 using System;
+using System.Collections.Generic;
 using osu.Audio;
 
 internal sealed class SampleHitSound : HitObject
@@ -58,7 +60,8 @@
 
         // When an addition follows a single sample set, that set moves to second place, so it
         // constrains the sample's addition set instead of its main set. ToString still prints it
-        // in the same spot, so the round-trip check passes.
+        // in the same spot, so the round-trip check passes; Describe reports it as the addition
+        // set it actually constrains.
         if (addition != HitSoundSet.None && hasFirstSet && !hasSecondSet)
         {
             secondSet = firstSet;
@@ -108,6 +111,36 @@
     }
 
     /// <summary>
+    /// Plain-language summary of the conditions a sample must meet to start the transformations,
+    /// for display in the editor. It uses the same checks as Apply, so a single sample set given
+    /// before an addition is reported as the addition set it constrains.
+    /// </summary>
+    internal string Describe()
+    {
+        List<string> conditions = new List<string>();
+
+        if (firstSet != SampleSet.All)
+            conditions.Add("main sample set is " + firstSet.ToString());
+        if (secondSet != SampleSet.All)
+        {
+            string condition = "addition sample set is " + secondSet.ToString();
+            // The fallback to the main set can only pass when the first set allows the same set.
+            if (firstSet == SampleSet.All || firstSet == secondSet)
+                condition += " (or, without an addition set, main sample set is " + secondSet.ToString() + ")";
+            conditions.Add(condition);
+        }
+        if (addition != HitSoundSet.None)
+            conditions.Add("hitsound matches " + addition.ToString());
+        if (hasIndex)
+            conditions.Add("custom index is " + ((int)index).ToString());
+
+        if (conditions.Count == 0)
+            return "Any hitsound";
+
+        return "Hitsound where " + JoinConditions(conditions);
+    }
+
+    /// <summary>
     /// Hit type name followed by each present part in parse order; the constructor depends on this
     /// order for its check.
     /// </summary>
@@ -128,4 +161,16 @@
 
         return collect;
     }
+
+    /// <summary>
+    /// Joins conditions as "a", "a and b" or "a, b and c".
+    /// </summary>
+    private static string JoinConditions(List<string> conditions)
+    {
+        if (conditions.Count == 1)
+            return conditions[0];
+
+        String head = String.Join(", ", conditions.ToArray(), 0, conditions.Count - 1);
+        return head + " and " + conditions[conditions.Count - 1];
+    }
 }
